The timing of the two sea minion kill-QTE battles is spread through the scene builder as bare numbers. The length of Tom's jump at the pirate is written three times: as the clip's length, as the moment its loop event fires, and as the delay before the swipe window. Nothing ties them together, so tuning one silently puts the others out of step. Each battle's timing should be stated once, with everything that depends on it following, and both battles should set up their two minions the same way. Today's timings and play must stay exactly as they are.

The pirate battle rests on one moment: Tom takes off, reaches the pirate in mid-air, and there time slows and a swipe is asked. The present code writes that moment as 0.4f in three places. It is the length of the Tom_PirateJump clip, the time given to FightEv for OnPirateJumpLoop, and the start delay passed to SeaMinionQte for each minion. The comment above the method gives 0.4 s twice more. All of these agree today, so nothing misbehaves; the weakness is that only the reader's care keeps them agreeing.

Suppose somebody wants a longer leap and passes 0.5f to SeaMinionQte instead of 0.4f. Under the present lines both pirates get miniGameStartDelay 0.5, while the jump clip still lasts 0.4 s and still fires OnPirateJumpLoop at 0.4. The loop then begins a tenth of a second before the window. The opposite slip is as easy: lengthen the clip to 0.5f, forget the event beside it, and the event fires at 0.4, before the clip has ended. The compiler has nothing to say in either case.

The other timings have a milder form of the same trouble. The slow-motion factors 0.01f and 0.1f are positional arguments next to the delays, so a call reads as two unlabelled floats. The one-second window and the camera easing of 0.3f sit inside SeaMinionQte, and the crab loop repeats 0.3f for its finish easing. To learn how the crab's QTE is timed, I have to read a call, a helper and a loop body together.

So I want one small description per kind of minion: start delay, slow-time factor, window length and camera easing. A private nested class with named fields does this well. The window and the easing are the same for both kinds, so they can be field defaults of 1f and 0.3f, and PirateQteTiming and CrabQteTiming only state what differs: 0.4f and 0.01f for the pirates, 0.5f and 0.1f for the crabs. If one battle ever needs its own window, it is set in that same initialiser.

Plain constants would be the smaller step, but they would still have to be passed one by one into SeaMinionQte, and its parameter list would grow if the window or easing were to differ by kind. Passing the description as a whole keeps the signature short and makes it impossible to swap the delay and the factor by position. I keep the strike name as a separate argument, because it names an attack and is not a timing.

For Tom's jump, the clip length should come straight from PirateQteTiming.StartDelay. The event time should not be stated separately at all: in each of the three clips that end in an event, it equals the clip's length. A helper that takes the length once and uses it for both removes that pair of numbers. It can return the clip's name so that the move built by Special and the clip it plays share one string as well. I return the string and leave the Special call at the assignment, which avoids assuming anything about what type Special hands back.

With today's values, that helper called for Tom_PirateJump gets 0.4 and registers a non-looping clip of 0.4 s with OnPirateJumpLoop at 0.4, the same arguments AddClip receives now. With StartDelay set to 0.5f, the clip is 0.5 s, the event is at 0.5, and both minions wait 0.5. The successful slash and the fall both last 0.6 s and end in OnSpecialOneFinished, so they share one landing constant. That makes them move together, which seems right for two endings of the same jump; if they ever need to part, two constants are easy.

The loop clip stays on its own. Its 1f happens to equal the window, but it is a looping clip with no event, so its length is a cycle and not a deadline. Tying it to the window would invent a dependency that the code does not have. I leave the literal there and keep the four clips registered in the order they have now.

Both battles also walk over minionLeft and minionRight with the same loop around SeaMinionQte. I move that into one helper that returns both components, left first. It has to build an array at once and not yield lazily: the pirate battle ignores the result, and an iterator that nobody enumerates would leave the pirates without any QTE logic. The crab battle does use the result, to set its finish and failed cameras and its finish easing, which now reads the easing from CrabQteTiming.

There are slight changes of order. Each Tom move is now created right after its clip, where before all four moves came before all four clips; and the right crab's logic is added before the left crab's finish cameras are set. Special is given only a name and a move type, so it probably does not look at the animator, but I should check that it has no side effect there. The crab fields are plain assignments during scene building, and I expect nothing to read them until a battle starts.

The comments need the same care as the code. Those that repeat seconds and fractions would become false at the first tuning, so they should describe the sequence and point to the timing by name. The note that the crab's button shows 0.4 s in stays, because that figure is not set by any of the lines I touch, and it must not be confused with the pirates' 0.4.

PirateQteBattle and CrabQteBattle keep their names and types, which matters because the sea QTE tests start battles from them, swipe at the current request and compare Tom's hit points after a failed QTE. Those tests should pass untouched. A useful further check would build the pirate battle and pin that each minion has miniGameStartDelay 0.4, slowTimeFactor 0.01 and miniGameDuration 1, that the crabs have 0.5, 0.1 and 1, and that the jump clip's length equals the pirates' delay. The last one protects the link itself, whatever value is chosen later.

@@ -4,12 +4,29 @@
 namespace BeastQuest.Example
 {
 	// The sea minions' kill-QTEs, in Nanook battles of the Goblin Chief with two minions (BuildMinionBattle):
-	// the pirates' (Tom jumps at the minion, time slows to a hundredth mid-air and a swipe is asked; the battle's camera
-	// is KillQteCameraPirates) and the crabs' (the crab strikes, time slows to a tenth and a flying button on it is to tap).
+	// the pirates' (Tom jumps at the minion, time slows mid-air and a swipe is asked; the battle's camera
+	// is KillQteCameraPirates) and the crabs' (the crab strikes, time slows and a flying button on it is to tap).
+	// PirateQteTiming and CrabQteTiming say how they are timed.
 	public static partial class WorldScene
 	{
 		public static BattleSetup PirateQteBattle;
 		public static BattleSetup CrabQteBattle;
+
+		// How one kind of sea minion's kill-QTE is timed: in seconds, but for SlowTime.
+		sealed class SeaQteTiming
+		{
+			public float StartDelay;	// from the start of the strike to the window
+			public float SlowTime;	// the factor time is slowed by
+			public float Window = 1f;	// how long the player has to answer
+			public float CameraEasing = 0.3f;
+		}
+
+		// The pirates' start delay is also the length of Tom's jump: the window opens as the jump goes into its loop.
+		static readonly SeaQteTiming PirateQteTiming = new SeaQteTiming { StartDelay = 0.4f, SlowTime = 0.01f };
+		static readonly SeaQteTiming CrabQteTiming = new SeaQteTiming { StartDelay = 0.5f, SlowTime = 0.1f };
+
+		// The end of Tom's jump, by his slash or by his fall.
+		const float PirateLandingTime = 0.6f;
 
 		static partial void AddSeaQte(World w)
 		{
@@ -17,8 +34,8 @@
 			CrabQteBattle = w.Level == "Nanook" ? BuildCrabQteBattle(w) : null;
 		}
 
-		// Tom's jump (0.4 s, then its loop), the slash that ends it on the pirate and the fall when the pirate's blow hits.
-		// Each minion: 0.4 s after Tom's take-off, under time slowed to a hundredth, a 1 s swipe window.
+		// Tom's jump (then its loop), the slash that ends it on the pirate and the fall when the pirate's blow hits.
+		// Each minion: when that jump goes into its loop, under slowed time, a swipe window (PirateQteTiming).
 		static BattleSetup BuildPirateQteBattle(World w)
 		{
 			BattleSetup s = BuildMinionBattle(w, "PirateQteSpawner", new Vector3(-40f, 0f, 540f), MinionQte.Pirate);
@@ -38,21 +55,14 @@
 			pp.rightPos = pos.Find("QtePlayerRightPos");
 			pp.leftPosOnlyRot = Turn("PirateQteTurnLeft", playerPos, d.minionLeftPos);
 			pp.rightPosOnlyRot = Turn("PirateQteTurnRight", playerPos, d.minionRightPos);
-			pp.jumpAttackData = Special("Tom_PirateJump", MoveData.MoveTypes.SpecialOne);
+			Animator a = w.Player.GetComponent<Animator>();
+			pp.jumpAttackData = Special(PirateJumpClip(a, "Tom_PirateJump", PirateQteTiming.StartDelay, "OnPirateJumpLoop"), MoveData.MoveTypes.SpecialOne);
+			a.AddClip("Tom_PirateJumpLoop", 1f, true);
 			pp.jumpAttackLoop = Special("Tom_PirateJumpLoop", MoveData.MoveTypes.SpecialOne);
-			pp.jumpSuccessData = Special("Tom_PirateJumpSuccess", MoveData.MoveTypes.SpecialOne);
-			pp.jumpFailedData = Special("Tom_PirateJumpFailed", MoveData.MoveTypes.SpecialOne);
-			Animator a = w.Player.GetComponent<Animator>();
-			a.AddClip("Tom_PirateJump", 0.4f, false, FightEv("OnPirateJumpLoop", 0.4f));
-			a.AddClip("Tom_PirateJumpLoop", 1f, true);
-			a.AddClip("Tom_PirateJumpSuccess", 0.6f, false, FightEv("OnSpecialOneFinished", 0.6f));
-			a.AddClip("Tom_PirateJumpFailed", 0.6f, false, FightEv("OnSpecialOneFinished", 0.6f));
+			pp.jumpSuccessData = Special(PirateJumpClip(a, "Tom_PirateJumpSuccess", PirateLandingTime, "OnSpecialOneFinished"), MoveData.MoveTypes.SpecialOne);
+			pp.jumpFailedData = Special(PirateJumpClip(a, "Tom_PirateJumpFailed", PirateLandingTime, "OnSpecialOneFinished"), MoveData.MoveTypes.SpecialOne);
 
-			Transform killCam = pos.Find("KillCam");
-			foreach (GameObject m in new[] { d.minionLeft, d.minionRight })
-			{
-				SeaMinionQte<PirateQteLogic>(m, "PirateQteStrike", 0.4f, 0.01f, killCam);
-			}
+			SeaMinionQtes<PirateQteLogic>(d, "PirateQteStrike", PirateQteTiming, pos.Find("KillCam"));
 			return s;
 		}
 
@@ -65,7 +75,7 @@
 			return t;
 		}
 
-		// Each crab minion: 0.5 s after its strike starts, under time slowed to a tenth, a 1 s window whose button shows
+		// Each crab minion: some time into its strike, under slowed time, a window (CrabQteTiming) whose button shows
 		// on the crab 0.4 s in; tapped, Tom's blow (from the left minion's side right to left, else left to right) kills it.
 		static BattleSetup BuildCrabQteBattle(World w)
 		{
@@ -83,31 +93,47 @@
 			pc.playerRightAttackData = f.attackLeftToRightData;
 
 			Transform killCam = pos.Find("KillCam");
-			foreach (GameObject m in new[] { d.minionLeft, d.minionRight })
+			foreach (CrabQteLogic cq in SeaMinionQtes<CrabQteLogic>(d, "CrabQteStrike", CrabQteTiming, killCam))
 			{
-				CrabQteLogic cq = SeaMinionQte<CrabQteLogic>(m, "CrabQteStrike", 0.5f, 0.1f, killCam);
 				cq.killCamFinishTr = cq.killCamFailedTr = killCam;
 				cq.finishEasingType = CameraManager.EasingTypes.Lerp;
-				cq.finishEasingDuration = 0.3f;
+				cq.finishEasingDuration = CrabQteTiming.CameraEasing;
 			}
 			return s;
 		}
 
-		// A sea minion's kill-QTE logic: its strike, the window (1 s) startDelay after it under time slowed by slowTime,
+		// Puts a clip of Tom's jump on his animator, with a fight event at its end; returns its name, for the move playing it.
+		static string PirateJumpClip(Animator a, string name, float length, string endEvent)
+		{
+			a.AddClip(name, length, false, FightEv(endEvent, length));
+			return name;
+		}
+
+		// The kill-QTE logics of a battle's two sea minions, the left one's first.
+		static T[] SeaMinionQtes<T>(BattleData d, string strike, SeaQteTiming timing, Transform killCam) where T : MinionKillQteLogic
+		{
+			return new[]
+			{
+				SeaMinionQte<T>(d.minionLeft, strike, timing, killCam),
+				SeaMinionQte<T>(d.minionRight, strike, timing, killCam),
+			};
+		}
+
+		// A sea minion's kill-QTE logic: its strike, the window after it under slowed time (both as timing says),
 		// the camera easing to killCam.
-		static T SeaMinionQte<T>(GameObject m, string strike, float startDelay, float slowTime, Transform killCam) where T : MinionKillQteLogic
+		static T SeaMinionQte<T>(GameObject m, string strike, SeaQteTiming timing, Transform killCam) where T : MinionKillQteLogic
 		{
 			T q = m.AddComponent<T>();
 			q.gameplayType = GameplaysManager.GameplayTypes.KillQTE;
 			q.enabled = false;
 			q.minionQteAttack = MinionAttack(strike, "MinionQteAttack");
 			q.minionQteDeath = Special("MinionQteDeath", MoveData.MoveTypes.SpecialOne);
-			q.miniGameStartDelay = startDelay;
-			q.miniGameDuration = 1f;
-			q.slowTimeFactor = slowTime;
+			q.miniGameStartDelay = timing.StartDelay;
+			q.miniGameDuration = timing.Window;
+			q.slowTimeFactor = timing.SlowTime;
 			q.killCamTr = killCam;
 			q.easingType = CameraManager.EasingTypes.Lerp;
-			q.easingDuration = 0.3f;
+			q.easingDuration = timing.CameraEasing;
 			return q;
 		}
 	}
